A bunker that is already blowing up still reacts as if it were intact. A second grenade, or a repeated damage message, runs the whole destruction again and awards the point twice. Soldiers can still come out during the explosion. A destroyed bunker can also be damaged, highlighted or told to spawn again. The first hit should settle it: spawning ends at once, the explosion plays through, and exactly one point is awarded. Later hits, spawn requests and, once it is destroyed, highlight requests do nothing. If the object is deactivated mid-explosion, the destruction should still complete after it returns.

The bunker knows only one fact about its own life, the boolean `__enemyDead`, and that turns true inside `enemyDead`, at the end of the explosion. The period between the first hit and that moment has no representation at all. For those 1.5 seconds every check in the class sees an intact bunker, and that is where the trouble comes from.

Take two grenades, one at time 0 and one at time 1. `OnTriggerEnter2D` tests `!__enemyDead`, which still holds at time 1, so a second `_ExplosionPuerta` coroutine starts beside the first. The first reaches `enemyDead` at 1.5 and sends `SumarPuntos` with 1. The second reaches it at 2.5 and sends the same message again, because `enemyDead` never asks whether it has already run. Disabling the component at the end of the first pass does not help, since Unity keeps running coroutines on a disabled behaviour as long as its object is active.

The message handlers are looser still. `Dañado` and `ExplosionPuerta` start the coroutine with no check whatsoever, and `SendMessage` probably reaches them even on a disabled component, as Unity normally does. A `Dañado` ten seconds after the bunker is gone therefore plays the sound and yields another point a second and a half later. The trigger path at least refuses hits after destruction; these two do not even do that.

Spawning has the same blind spot. Suppose the repeating timer is due half a second after the hit, the player stands 3 units away and `contador` is 2 with a cap of 6. Every part of the condition in `InstanciarEnemyRespawn` passes, so a soldier walks out of an exploding bunker and `contador` becomes 3. The timer is cancelled only in `enemyDead` or by an `InstanciandoOff` message, never by the hit itself. Even afterwards, `InstanciandoOn` will happily schedule it again, and it then ticks every 3 seconds for nothing.

I could patch this with a second boolean for "exploding", but two flags allow combinations that mean nothing, and each handler would have to remember to test both. The life of a bunker is a straight line, so I replace `__enemyDead` with an enum of three states, `Intacto`, `Explotando` and `Destruido`, that only moves forward. Each question then has one answer: may it spawn, may it be hit, may it be highlighted.

All hits go through one new method, `IniciarExplosion`. It returns unless the state is `Intacto`; otherwise it moves to `Explotando`, calls `InstanciandoOff` and starts the coroutine. `Dañado`, `ExplosionPuerta` and the trigger all call it, so the rule cannot drift between them. With the two grenades above, the one at time 1 now finds `Explotando` and is ignored, and the only `SumarPuntos` goes out at 1.5. In the spawning example the timer is cancelled at time 0, so `contador` stays at 2.

I keep a guard inside `enemyDead` as well rather than trusting the entry point alone. Its own check on the `explosion` parameter suggests that it is meant to work when something reaches it directly, without the coroutine, and a message by name could do that. From `Intacto` or `Explotando` it does its full work; from `Destruido` it returns before touching anything. If it is reached directly halfway through an explosion, the coroutine still finishes its wait, its call becomes harmless, and the animator is disabled as usual.

One edge case is created by the state itself. Deactivating a game object kills its coroutines. At present another hit would simply start a fresh explosion, but with a one-way state the bunker would be stuck in `Explotando`, neither spawning nor destroyable by a hit. So `OnEnable` restarts the coroutine when it finds that state, and the full wait begins again. If only the component was toggled, the old coroutine may still be alive and two will run for a while; the guard in `enemyDead` makes the second one score nothing.

`InstanciandoOn` needs its own early return, because otherwise a request arriving after the hit would bring back the timer that was just cancelled. I keep `InvokeRepeating` and the method name `InstanciarEnemyRespawn` instead of turning spawning into a coroutine driven by the state. The program's tests ask `IsInvoking` about that exact name on a freshly added bunker, and that query has to keep working. The state check in the spawn condition stays too, as protection should the method be called directly.

For the highlight, `bunkerAmarilloTrue` ignores requests once the state is `Destruido`. Today a request that arrives after the delayed `bunkerAmarilloFalse` leaves a wreck marked in yellow. I do not block it during the explosion, since `enemyDead` switches it off anyway at the end, and I leave the delayed hide where it is in case something activates that object directly. The branch in `enemyDead` that compares the tag with `ObjectGranada` can go: the tag has just been set to `Finish`, so it never matches, and the highlight is already hidden above it.

The sound guard deserves a second look, because its comment justifies it by several hits each starting the coroutine, which no longer happens. I keep the guard, since the restart from `OnEnable` and a source already playing for another reason are still possible, but the comment has to say so. The header description also needs to change: spawning now stops at the hit rather than at the end of the explosion, and only the first hit counts.

Tests should pin down a few sequences. Two hits one second apart give one `SumarPuntos`, and so does a mix of `Dañado` and a grenade trigger. After a hit, `IsInvoking("InstanciarEnemyRespawn")` is false immediately and remains false after another `InstanciandoOn`. A `bunkerAmarilloTrue` sent after destruction leaves the highlight inactive. Finally, deactivating the object mid-explosion and activating it again should end with the tag `Finish` and a single point.

@@ -1,9 +1,9 @@
 /*
  * A ground bunker. While spawning is switched on, it instantiates a random prefab from
  * EnemyRespawn every 3 s when the player is within 4 units, up to a cap. A grenade, TNT or bazooka
- * trigger, or a Dañado or ExplosionPuerta message, plays the explosion for 1.5 s. Then enemyDead
- * stops spawning, retags the object "Finish", sends SumarPuntos with 1 and disables this
- * component.
+ * trigger, or a Dañado or ExplosionPuerta message, stops spawning for good and plays the explosion
+ * for 1.5 s. Then enemyDead retags the object "Finish", sends SumarPuntos with 1 and disables this
+ * component. Only the first hit counts: later ones neither restart the explosion nor score again.
  */
 using UnityEngine;
 using System.Collections;
@@ -11,7 +11,13 @@
 public class BunkerSuelo : MonoBehaviour {
 
 	private Animator animador;
-	private bool __enemyDead;
+	// The bunker moves through these states in order and never goes back.
+	private enum Estado {
+		Intacto,
+		Explotando,
+		Destruido
+	}
+	private Estado estado = Estado.Intacto;
 	public Transform[] EnemyRespawn;
 	public GameObject bunkerAmarillo;
 	public int numeroEnemigos = 6;
@@ -33,10 +39,14 @@
 	}
 	
 	void Dañado(){
-		StartCoroutine(_ExplosionPuerta());
+		IniciarExplosion();
 	}
 	
 	void bunkerAmarilloTrue(){
+		// Messages still reach a disabled component, so a destroyed bunker has to refuse them.
+		if(estado == Estado.Destruido){
+			return;
+		}
 		bunkerAmarillo.SetActive(true);
 	}
 	
@@ -45,6 +55,10 @@
 	}
 	
 	void InstanciandoOn(){
+		// A bunker that has been hit never goes back to spawning.
+		if(estado != Estado.Intacto){
+			return;
+		}
 		// The IsInvoking guard keeps repeated InstanciandoOn messages from stacking several 3 s
 		// schedules.
 		if(!IsInvoking("InstanciarEnemyRespawn")){
@@ -61,7 +75,7 @@
 	void InstanciarEnemyRespawn(){
 		// contador is set to zero only in Awake. Once it reaches numeroEnemigos, the timer keeps
 		// firing but spawns nothing.
-		if(!__enemyDead && !VariablesGlobales.FinNivel && Vector2.Distance(player.position, transform.position) < 4f && contador < numeroEnemigos){
+		if(estado == Estado.Intacto && !VariablesGlobales.FinNivel && Vector2.Distance(player.position, transform.position) < 4f && contador < numeroEnemigos){
 			int pos = Random.Range (0, EnemyRespawn.Length);
 			Instantiate (EnemyRespawn[pos]);
 			contador ++;
@@ -69,12 +83,30 @@
 	}
 	
 	void ExplosionPuerta(){
+		IniciarExplosion();
+	}
+	
+	// Every kind of hit comes through here, and only the first one has any effect.
+	void IniciarExplosion(){
+		if(estado != Estado.Intacto){
+			return;
+		}
+		estado = Estado.Explotando;
+		InstanciandoOff();
 		StartCoroutine(_ExplosionPuerta());
 	}
 	
+	void OnEnable(){
+		// Deactivating the object kills the coroutine. Without a restart the bunker would stay
+		// in Explotando for ever, since further hits are ignored.
+		if(estado == Estado.Explotando){
+			StartCoroutine(_ExplosionPuerta());
+		}
+	}
+	
 	IEnumerator _ExplosionPuerta(){
-		// The sound is started only if it is not already playing, since several hits can each
-		// start this coroutine.
+		// The sound is started only if it is not already playing, since OnEnable can run this
+		// coroutine again.
 		if(!GetComponent<AudioSource>().isPlaying){
 			GetComponent<AudioSource>().Play();
 		}
@@ -86,28 +118,28 @@
 	}
 	
 	void OnTriggerEnter2D(Collider2D other){
-		if(!__enemyDead && (other.gameObject.tag == "Granada" || other.tag == "Tnt" || other.tag == "Bazoka")){
-			StartCoroutine(_ExplosionPuerta());
+		if(other.gameObject.tag == "Granada" || other.tag == "Tnt" || other.tag == "Bazoka"){
+			IniciarExplosion();
 		}
 	}
 	
 	void enemyDead(){
+		// The point is awarded below, so a second call must not get that far.
+		if(estado == Estado.Destruido){
+			return;
+		}
+		estado = Estado.Destruido;
 		
 		if(!animador.GetBool("explosion")){
 			animador.SetBool("explosion", true);
 		}	
 		
 		colisionDetect.SetActive(false);
-		__enemyDead = true;
 		bunkerAmarillo.SetActive(false);
-		if(IsInvoking("InstanciarEnemyRespawn")){
-			CancelInvoke("InstanciarEnemyRespawn");
-		}
+		// Already off after a hit, but enemyDead can also be reached without one.
+		InstanciandoOff();
 		gameObject.tag = "Finish";
 		GetComponent<Renderer>().sortingOrder = 8;	
-		if(gameObject.tag == "ObjectGranada"){
-			bunkerAmarillo.SetActive(false);
-		}
 		Invoke("bunkerAmarilloFalse", 0.2f);
 		// SendMessage goes to the components on this same object.
 		SendMessage("SumarPuntos", 1);
